The two folder-list searches, the direct sub-folder list and the all-sub-folders list, offer only two shapes of result. One is the full fourteen-field column list. The other, with folder configuration requested, has no column list at all. The single-folder lookups by ID and by path can also ask for just the four basic aliased fields (ID, name, description and reference entity ID), but the list searches cannot. Screens that only need folder names and IDs for a tree or picker therefore pull far more data than they use. The list searches should offer the same basic-info choice, and existing calls should behave exactly as they do now.

Today GetFolderByID and GetFolderByPath both take a GetOnlyBasicInfo flag. When it is set, each appends a SELECTLIST of four aliased fields: FOLDERID, FOLDERNAME, FOLDERDESCRIPTION and FOLDERREFERENCEENTITYID. The same literal is written out twice, once in each method, and each passes it to AppendFormat with no arguments. Because of that, each copy carries a comment warning that the text must stay free of braces.

GetFolderList and GetAllSubFolderList build their whole request in a single AppendFormat call. Only {5} is left for a select list, and it is always filled by GetFolderSelectionColumns(GetFolderConfiguration). So a list caller gets either the fourteen-field list or nothing. Nothing lets it ask for the light, aliased row shape that the single-folder lookups already support. That is the gap: a folder picker or tree that only needs IDs and names has no way to ask for less.

My plan is to give both list methods a GetOnlyBasicInfo parameter with the same meaning it has in GetFolderByID and GetFolderByPath. The existing three-argument signatures stay and forward with false, so every current caller compiles and sends the same request. Overload resolution is unambiguous because the new overloads take one more argument before the out parameter.

I want the basic list to live in one place rather than a third and fourth copy of the literal. I will pull it into a private GetFolderBasicSelectionColumns(bool) that mirrors GetFolderSelectionColumns. It returns the SELECTLIST when the flag is true and an empty string otherwise. GetFolderByID and GetFolderByPath then replace their if blocks with sbInputXml.Append of that helper's result. I copy the literal lines verbatim, including their inner indentation, so the string those two methods send stays byte for byte what it is now.

Switching those two call sites from AppendFormat to Append also removes the brace hazard their comments describe, so those comments go. In the list methods the helper's result is passed as a format argument, not as the format itself, so braces in it would not be parsed either way.

I considered a different route: add the basic fields as another branch inside GetFolderSelectionColumns, switched by a second flag. I decided against it. GetFolderByID and GetFolderByPath treat the two lists as independent, appending the basic one first and the configuration-driven one after it. Merging them into one function would change that composition for the single-folder lookups. Two independent helpers keep today's semantics exactly.

For the list methods I keep the same order as GetFolderByID: basic list first, then the configuration list. {5} becomes the basic list, and {6}, on a new line below it, becomes the GetFolderSelectionColumns result. Both sit just before the closing TARGETENTITY, where {5} sits today. The comments above each AppendFormat that describe {5} as "the optional selection list" become false, so I rewrite them to name {5} and {6}. In GetFolderList the same comment also says the literal must contain no other braces, and that stays true with {6} added.

One combination deserves an explicit note. If GetOnlyBasicInfo is true and GetFolderConfiguration is false, the request carries two SELECTLIST elements, the aliased four-field one and then the fourteen-field one. That is exactly what GetFolderByID already does for that pair of arguments, since its appends are unconditional on each other. I keep it consistent rather than inventing a precedence rule. The search service presumably already accepts that request shape from the single-folder path, but it is worth checking before a list caller relies on the combined form. A caller that wants only the basic fields passes GetFolderConfiguration true, which makes GetFolderSelectionColumns contribute nothing. I will state this in the helper's summary so nobody is surprised.

Here is a concrete case. Take GetAllSubFolderList("17", true, out x). Today the request has EXPRESSIONVALUE .17., the FOLDERNAME ascending sort, and no SELECTLIST, because GetFolderSelectionColumns(true) returns an empty string. After the change the same call goes through the forwarding overload with GetOnlyBasicInfo false. Both {5} and {6} are then empty, and the request is the same apart from one extra line of whitespace inside TARGETENTITY, which carries no meaning in the XML. Calling the new overload as GetAllSubFolderList("17", true, true, out x) produces the same filter and sort. It also produces one SELECTLIST with the four aliased expressions before the closing TARGETENTITY.

A second case is GetFolderList("5", false, out x). Today that sends the FOLDER_SUBFOLDER relationship filter with value 5 and the fourteen-field list. After the change it sends the same filter, an empty {5}, and the fourteen-field list in {6}. GetFolderList("5", false, true, out x) sends the four-field list followed by the fourteen-field list, matching GetFolderByID("5", false, true, ...).

Escaping does not change. ParentFolderID still goes through SecurityElement.Escape into {4}, so a value like a&b still arrives as a&amp;b. The new arguments are fixed literals or empty strings chosen only by booleans, so no caller data reaches {5} or {6}. Error handling, profile log names and the null-means-success contract of the forwarding overloads are inherited unchanged from the methods they call, because the forwarding overloads add no try block of their own.

GetCognitoFolderID calls GetFolderByID(FolderID, false, true, ...), and its reading of FOLDERREFERENCEENTITYID depends on the basic list being present. Since the helper returns the identical literal, that lookup keeps working. GetFolderItemCount passes false, false, so it gets no basic list and still reads the counts from the fourteen-field list. GetFolderHierarchyTypeList and GetFolderHierarchyTypeRoot are outside this request. They keep their single configuration-driven list, and their comments remain accurate.

A test should pin down several things. The three-argument overloads of both list methods must produce requests whose only SELECTLIST, if any, is the fourteen-field one, for both values of GetFolderConfiguration. The four-argument overloads with GetOnlyBasicInfo true and GetFolderConfiguration true must produce exactly one SELECTLIST, containing four ALIAS elements. GetFolderByID and GetFolderByPath must produce requests identical to today's for all four flag combinations. That is easiest to check by capturing the string passed to GetHierarchialData. Last, a basic-info list search run against the service should return rows that carry FOLDERREFERENCEENTITYID, which is the field picker screens would use to map a folder to its reference entity.

@@ -256,31 +256,9 @@
 
                 // With GetOnlyBasicInfo set, the request asks for four aliased fields: FOLDERID,
                 // FOLDERNAME, FOLDERDESCRIPTION and FOLDERREFERENCEENTITYID. GetCognitoFolderID
-                // reads the last of these.
-                if (GetOnlyBasicInfo)
-                {
-                    // This fragment goes through AppendFormat with no arguments, so it must
-                    // contain no braces. A literal { or } here would need doubling, or
-                    // AppendFormat throws FormatException.
-                    sbInputXml.AppendFormat(@"<SELECTLIST>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERID</FIELDNAME>
-                                                            <ALIAS>FOLDERID</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERNAME</FIELDNAME>
-                                                            <ALIAS>FOLDERNAME</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERDESCRIPTION</FIELDNAME>
-                                                            <ALIAS>FOLDERDESCRIPTION</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERREFERENCEENTITYID</FIELDNAME>
-                                                            <ALIAS>FOLDERREFERENCEENTITYID</ALIAS>
-                                                        </EXPRESSION>
-                                                    </SELECTLIST>");
-                }
+                // reads the last of these. When GetFolderConfiguration is false as well, the
+                // 14-field list follows this one in the same request.
+                sbInputXml.Append(GetFolderBasicSelectionColumns(GetOnlyBasicInfo));
                 // Closes the request. GetFolderSelectionColumns adds its 14-field list only when
                 // GetFolderConfiguration is false and adds nothing when it is true. For example,
                 // arguments true, false send no SELECTLIST at all, while false, false send only
@@ -413,10 +391,25 @@
         /// <returns></returns>
         public string GetFolderList(string ParentFolderID, bool GetFolderConfiguration, out string OutputXml)
         {
+            // No basic-info list is requested, so only GetFolderConfiguration decides the select
+            // list, as it always has for this signature.
+            return GetFolderList(ParentFolderID, GetFolderConfiguration, false, out OutputXml);
+        }
+
+        /// <summary>
+        /// GetFolderList, optionally asking for the four aliased basic fields per folder.
+        /// </summary>
+        /// <param name="ParentFolderID"></param>
+        /// <param name="GetFolderConfiguration"></param>
+        /// <param name="GetOnlyBasicInfo"></param>
+        /// <param name="OutputXml"></param>
+        /// <returns></returns>
+        public string GetFolderList(string ParentFolderID, bool GetFolderConfiguration, bool GetOnlyBasicInfo, out string OutputXml)
+        {
             // Lists the folders related to ParentFolderID, sorted by FOLDERNAME ascending. The
             // filter compares FOLDERID with the escaped parent ID through the FOLDER_SUBFOLDER
             // relationship with IsParent='TOPDOWN', and the search service decides which related
-            // rows come back.
+            // rows come back. GetOnlyBasicInfo adds the same four aliased fields as GetFolderByID.
             string ErrorXml = null;
             StringBuilder sbInputXml = null;
 
@@ -428,8 +421,9 @@
 
                 sbInputXml = new StringBuilder();
 
-                // The whole request is one AppendFormat call. {4} is the escaped parent ID and {5}
-                // is the optional selection list, so the literal XML must contain no other braces.
+                // The whole request is one AppendFormat call. {4} is the escaped parent ID, {5} is
+                // the optional basic list and {6} the optional full selection list, so the literal
+                // XML must contain no other braces.
                 sbInputXml.AppendFormat(
                                       @"<SEARCH>
                                         <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>
@@ -452,8 +446,10 @@
 							                </FILTER>
 							                </FILTERLIST>
                                              {5}
+                                             {6}
 						                </TARGETENTITY>
 					                </SEARCH>", CurrentLanguage, TenantName, UserID, SessionID, SecurityElement.Escape(ParentFolderID),
+                                                             GetFolderBasicSelectionColumns(GetOnlyBasicInfo),
                                                              GetFolderSelectionColumns(GetFolderConfiguration));
 
                 // The search runs through the same helper call as GetFolderByID, with the same
@@ -487,9 +483,25 @@
         /// <returns></returns>
         public string GetAllSubFolderList(string ParentFolderID, bool GetFolderConfiguration, out string OutputXml)
         {
+            // No basic-info list is requested, so only GetFolderConfiguration decides the select
+            // list, as it always has for this signature.
+            return GetAllSubFolderList(ParentFolderID, GetFolderConfiguration, false, out OutputXml);
+        }
+
+        /// <summary>
+        /// GetAllSubFolderList, optionally asking for the four aliased basic fields per folder.
+        /// </summary>
+        /// <param name="ParentFolderID"></param>
+        /// <param name="GetFolderConfiguration"></param>
+        /// <param name="GetOnlyBasicInfo"></param>
+        /// <param name="OutputXml"></param>
+        /// <returns></returns>
+        public string GetAllSubFolderList(string ParentFolderID, bool GetFolderConfiguration, bool GetOnlyBasicInfo, out string OutputXml)
+        {
             // Finds folders by matching FOLDERIDPATH with the LIKE operator instead of through a
             // relationship. The match is made against each folder's ID path string, not a direct
-            // parent link. Results are sorted by FOLDERNAME ascending.
+            // parent link. Results are sorted by FOLDERNAME ascending. GetOnlyBasicInfo adds the
+            // same four aliased fields as GetFolderByID.
             string ErrorXml = null;
             StringBuilder sbInputXml = null;
 
@@ -502,7 +514,8 @@
                 sbInputXml = new StringBuilder();
 
                 // The escaped ID is wrapped in dots inside EXPRESSIONVALUE, so ParentFolderID 17
-                // sends the value .17. to the service. {5} is the optional selection list.
+                // sends the value .17. to the service. {5} is the optional basic list and {6} the
+                // optional full selection list.
                 sbInputXml.AppendFormat(
                                       @"<SEARCH>
                                         <SESSIONINFO Language='{0}' TenantName='{1}' UserID='{2}' SessionID='{3}'/>
@@ -524,8 +537,10 @@
 							                </FILTER>
 							                </FILTERLIST>
                                              {5}
+                                             {6}
 						                </TARGETENTITY>
 					                </SEARCH>", CurrentLanguage, TenantName, UserID, SessionID, SecurityElement.Escape(ParentFolderID),
+                                                             GetFolderBasicSelectionColumns(GetOnlyBasicInfo),
                                                              GetFolderSelectionColumns(GetFolderConfiguration));
 
                 // Output, errors and logging follow the same pattern as GetFolderList.
@@ -803,6 +818,43 @@
         }
         #endregion GetFolderSelectionColumns
 
+        #region GetFolderBasicSelectionColumns
+        /// <summary>
+        /// Returns a SELECTLIST of four aliased fields, FOLDERID, FOLDERNAME, FOLDERDESCRIPTION and
+        /// FOLDERREFERENCEENTITYID, when GetOnlyBasicInfo is true, and an empty string when it is
+        /// false. Callers place it ahead of the list from GetFolderSelectionColumns, so when
+        /// GetFolderConfiguration is false as well both lists go into the same request. Callers
+        /// that want only the basic fields pass GetFolderConfiguration true.
+        /// </summary>
+        /// <param name="GetOnlyBasicInfo"></param>
+        /// <returns></returns>
+        private string GetFolderBasicSelectionColumns(bool GetOnlyBasicInfo)
+        {
+            if (GetOnlyBasicInfo)
+            {
+                return @"<SELECTLIST>
+                                                        <EXPRESSION>
+                                                            <FIELDNAME>FOLDERID</FIELDNAME>
+                                                            <ALIAS>FOLDERID</ALIAS>
+                                                        </EXPRESSION>
+                                                        <EXPRESSION>
+                                                            <FIELDNAME>FOLDERNAME</FIELDNAME>
+                                                            <ALIAS>FOLDERNAME</ALIAS>
+                                                        </EXPRESSION>
+                                                        <EXPRESSION>
+                                                            <FIELDNAME>FOLDERDESCRIPTION</FIELDNAME>
+                                                            <ALIAS>FOLDERDESCRIPTION</ALIAS>
+                                                        </EXPRESSION>
+                                                        <EXPRESSION>
+                                                            <FIELDNAME>FOLDERREFERENCEENTITYID</FIELDNAME>
+                                                            <ALIAS>FOLDERREFERENCEENTITYID</ALIAS>
+                                                        </EXPRESSION>
+                                                    </SELECTLIST>";
+            }
+            return "";
+        }
+        #endregion GetFolderBasicSelectionColumns
+
         #region GetFolderByPath
         /// <summary>
         /// GetFolderByPath
@@ -847,29 +899,8 @@
 
 
                 // With GetOnlyBasicInfo set, the same four aliased basic fields are requested as
-                // in GetFolderByID. This fragment has no arguments, so it must stay free of
-                // braces.
-                if (GetOnlyBasicInfo)
-                {
-                    sbInputXml.AppendFormat(@"<SELECTLIST>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERID</FIELDNAME>
-                                                            <ALIAS>FOLDERID</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERNAME</FIELDNAME>
-                                                            <ALIAS>FOLDERNAME</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERDESCRIPTION</FIELDNAME>
-                                                            <ALIAS>FOLDERDESCRIPTION</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>FOLDERREFERENCEENTITYID</FIELDNAME>
-                                                            <ALIAS>FOLDERREFERENCEENTITYID</ALIAS>
-                                                        </EXPRESSION>
-                                                    </SELECTLIST>");
-                }
+                // in GetFolderByID.
+                sbInputXml.Append(GetFolderBasicSelectionColumns(GetOnlyBasicInfo));
                 // {0} is filled by GetFolderSelectionColumns, which adds the 14-field list only
                 // when GetFolderConfiguration is false.
                 sbInputXml.AppendFormat(@"{0}
